Reading the SNMP section of a device-detail reply is error-prone. The community and user lists each carry a count that the service writes on its own, and nothing relates it to the entries that actually arrive. Every entry's Index may also be missing, in which case it silently reads as 0. Each caller has to guard against null arrays, counts that disagree with the entries, and unset indexes before finding one community or user. The reply types should offer a safe way to find an entry by its index and to tell whether a list's count matches its contents.

The SNMP reply types are plain serializer targets. UserList holds a short ArraySize with an ArraySizeSpecified flag and a User array written as repeated User siblings. CommunityList has the same shape with a Community array. Its own comment already says that the array length is not tied to ArraySize. User and Community each carry a short Index guarded by IndexSpecified. Snmp holds both lists as reference fields that are null when the reply leaves them out.

These types hold data and nothing more. A caller who wants "the community with index 2" has to check that Snmp.CommunityList is non-null and that its array is non-null. Then it has to loop, skip null slots, and check IndexSpecified before comparing Index. Leaving out that last check is the dangerous part. An entry whose Index element was absent still reads as Index 0, so a naive comparison against 0 matches an entry that never claimed that index.

The count has a similar problem. The UserList comment spells out that ArraySize is simply whatever the service wrote. A caller who trusts it to size a loop can run past the end of the array. Take a reply with ArraySize 3, ArraySizeSpecified true and two User elements. Today a loop from 0 to ArraySize reaches User[2] and throws IndexOutOfRangeException. Nothing in the types reports the mismatch.

I want to give the reply types a small reading surface that belongs to this section's job: counting the entries actually received, checking whether the advertised count agrees, and finding an entry by index. I am not changing any field, attribute or element name. The wire format stays exactly as the service defines it, and the request side is untouched.

The first building block lives on User and Community: a GetIndexOrNull method that returns a nullable short. It gives Index when IndexSpecified is true and null otherwise. An absent index then stops looking like index 0. Any lookup built on top of it inherits that rule without restating the flag check.

On UserList and CommunityList I add three methods. GetUserCount and GetCommunityCount return the array length, or 0 for a null array. This matches the existing comment that a null array writes no elements, so a null array and an empty one mean the same thing to the caller. HasConsistentArraySize returns true when ArraySize was absent, or when it equals the entry count. It returns false only when the service advertised a number that disagrees with what it sent. An absent count has nothing to contradict, so I treat it as consistent rather than as an error. FindUserByIndex and FindCommunityByIndex walk the array and return the first entry whose GetIndexOrNull equals the requested index. They skip null slots and return null when nothing matches.

For the comparison I use the lifted equality between a nullable short and a short. A null index then compares unequal to every requested value, including 0, with no separate branch. A reply entry with IndexSpecified false and Index 0 is therefore never returned for FindUserByIndex(0). If an entry with Index 0 and IndexSpecified true follows it, that entry is returned. Under the present types, a hand-written loop that compares only Index would return the first one.

I considered the other idea the existing comments hint at: keeping ArraySize in step with the array automatically, for example through a setter that writes both. That only helps when building lists, and this proxy only ever receives lists. The service decides the count here. Recomputing it on read would hide exactly the disagreement a caller might want to know about. Reporting the mismatch leaves ArraySize as received and answers the real question.

I also keep everything as methods rather than properties. The serializer maps public fields and read-write properties of these partial classes. A new property could end up being written or expected as an element, which would change the message. Methods are invisible to it, so the serialized form of UserList, CommunityList, User, Community and Snmp stays identical. No XmlIgnore annotations are needed to protect it.

Snmp gets pass-through lookups: FindCommunityByIndex and FindUserByIndex return null when the matching list is absent and otherwise delegate to it. HasConsistentListSizes returns false only if a present list fails its own check. Absent lists count as consistent, following the same rule as an absent ArraySize. With these, a caller holding the response's Snmp can find an entry in one call, and only needs to check that Snmp itself is non-null. The response field comment already states that Snmp is null when the body has no Snmp element.

The UserList ArraySize comment and the CommunityList array comment are still true, since the serializer still neither sets nor checks the count. I extend both with a sentence pointing to HasConsistentArraySize, so a reader of the field learns where the comparison now lives.

ArraySize is a short and the count is an int. The comparison promotes the short, so a negative advertised count can never equal a length and is reported as inconsistent, which is the right answer. Duplicate indexes are possible in principle. The lookups return the first match in document order, and the comments say so. A null User or Community slot can only come from a caller filling the array by hand, but skipping it costs nothing and keeps the lookups from throwing.

These class names are probably repeated in sibling namespaces for other sections. This work stays in this namespace, and the methods use names unlikely to collide with other partial parts of these classes. None of the existing callers change behaviour, because no existing member changes.

Tests should pin down a few cases. First, the three-versus-two case above: HasConsistentArraySize is false and GetUserCount is 2. Second, an absent ArraySize with any array is reported as consistent. Third, FindUserByIndex(0) skips an entry with IndexSpecified false and Index 0 but returns a later entry that really has Index 0. Fourth, a lookup on a null array returns null. Finally, Snmp's pass-throughs return null and report consistency when CommunityList or UserList is null. A round trip of a populated Snmp through the serializer should produce the same XML as before, which shows that the element set is unchanged.

@@ -171,6 +171,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AccessTypeSpecified;
+        
+        /// <summary>
+        /// Returns Index when IndexSpecified is true, and null when the element was absent, so a
+        /// missing Index is never mistaken for an entry at index 0.
+        /// </summary>
+        public short? GetIndexOrNull() {
+            if (this.IndexSpecified) {
+                return this.Index;
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -180,7 +191,8 @@
         /// ArraySize is an independent field, not computed from User; the serializer neither sets
         /// it from the array nor checks it against the array. For example, a list of three User
         /// entries sends ArraySize 3 only if the caller sets ArraySize to 3 and ArraySizeSpecified
-        /// to true. On a reply, ArraySize is simply whatever the service wrote.
+        /// to true. On a reply, ArraySize is simply whatever the service wrote;
+        /// HasConsistentArraySize compares it with the User entries actually received.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -194,6 +206,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("User", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public User[] User;
+        
+        /// <summary>
+        /// Returns the number of User entries actually received, or 0 when the array is null.
+        /// </summary>
+        public int GetUserCount() {
+            return (this.User == null) ? 0 : this.User.Length;
+        }
+        
+        /// <summary>
+        /// Returns true when ArraySize was absent or equals GetUserCount(), and false when the
+        /// service wrote a count that does not match the User entries it sent.
+        /// </summary>
+        public bool HasConsistentArraySize() {
+            return !this.ArraySizeSpecified || this.ArraySize == this.GetUserCount();
+        }
+        
+        /// <summary>
+        /// Returns the first entry, in document order, whose Index was present and equals index,
+        /// or null when none matches. Null slots and entries without an Index are skipped.
+        /// </summary>
+        public User FindUserByIndex(short index) {
+            if (this.User == null) {
+                return null;
+            }
+            foreach (User entry in this.User) {
+                if (entry != null && entry.GetIndexOrNull() == index) {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -217,6 +260,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AccessRightSpecified;
+        
+        /// <summary>
+        /// Returns Index when IndexSpecified is true, and null when the element was absent, so a
+        /// missing Index is never mistaken for an entry at index 0.
+        /// </summary>
+        public short? GetIndexOrNull() {
+            if (this.IndexSpecified) {
+                return this.Index;
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -230,10 +284,41 @@
         
         /// <summary>
         /// Like UserList.User, this array appears as repeated Community siblings with no wrapper,
-        /// and its length is not tied to ArraySize.
+        /// and its length is not tied to ArraySize; HasConsistentArraySize reports whether they agree.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Community", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Community[] Community;
+        
+        /// <summary>
+        /// Returns the number of Community entries actually received, or 0 when the array is null.
+        /// </summary>
+        public int GetCommunityCount() {
+            return (this.Community == null) ? 0 : this.Community.Length;
+        }
+        
+        /// <summary>
+        /// Returns true when ArraySize was absent or equals GetCommunityCount(), and false when
+        /// the service wrote a count that does not match the Community entries it sent.
+        /// </summary>
+        public bool HasConsistentArraySize() {
+            return !this.ArraySizeSpecified || this.ArraySize == this.GetCommunityCount();
+        }
+        
+        /// <summary>
+        /// Returns the first entry, in document order, whose Index was present and equals index,
+        /// or null when none matches. Null slots and entries without an Index are skipped.
+        /// </summary>
+        public Community FindCommunityByIndex(short index) {
+            if (this.Community == null) {
+                return null;
+            }
+            foreach (Community entry in this.Community) {
+                if (entry != null && entry.GetIndexOrNull() == index) {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -333,6 +418,33 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SnmpTrap SnmpTrap;
+        
+        /// <summary>
+        /// Looks up a community in CommunityList by its Index, returning null when CommunityList
+        /// is absent or holds no matching entry.
+        /// </summary>
+        public Community FindCommunityByIndex(short index) {
+            return (this.CommunityList == null) ? null : this.CommunityList.FindCommunityByIndex(index);
+        }
+        
+        /// <summary>
+        /// Looks up a user in UserList by its Index, returning null when UserList is absent or
+        /// holds no matching entry.
+        /// </summary>
+        public User FindUserByIndex(short index) {
+            return (this.UserList == null) ? null : this.UserList.FindUserByIndex(index);
+        }
+        
+        /// <summary>
+        /// Returns false when CommunityList or UserList is present with an ArraySize that does not
+        /// match its entries. Absent lists count as consistent.
+        /// </summary>
+        public bool HasConsistentListSizes() {
+            if (this.CommunityList != null && !this.CommunityList.HasConsistentArraySize()) {
+                return false;
+            }
+            return this.UserList == null || this.UserList.HasConsistentArraySize();
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
